Several plate and well tests bundle separate rules together, so a green run proves less than it seems to. One test covers both copying a plate and loading an old file. Nothing checks that a type name which is not blank survives loading, or that a loaded plate can be saved and loaded again unchanged. The metadata test restores a value and flips the compensation flag in one step. The tube check is only turned on through compensation. Each rule should be checked on its own, with every current check kept, so that a failure points at the rule that broke.

The test SampleCarrier_CopyClonesWellsAndOldFileGetsNameAndAutoMix does two jobs. It builds a plate with one well, copies it and checks the copy. It then changes the same plate to Well384 and uses it to check what happens on loading. The two halves share nothing but the starting plate. If an assertion in the copy half fails, xUnit stops there, and the loading rules are never checked in that run. A failure report also names both rules, although only one of them is broken.

I therefore want one test for copying and another for loading. Both need the same plate: a well with Index 5, status HasRecordData, type Sample and a GroupLabelInfo, and CurrentWellIndex set to 0. Repeating that setup would let the two versions drift apart, so a small private helper, PlateWithOneWell, builds it. A shared field in the test class would save little, and a method makes it plain that each caller gets a fresh plate that it may change freely.

The copy test keeps all its assertions, including the one that the plate's default name is "96-well flat-bottom". It takes the source well from plate.WellsInfo[0], which is the object the helper put there. The present NotSame check on GroupLabelInfo already implies that the two wells are different objects. I still want the practical consequence stated directly: after the copied well's Index is set to 6, the source well must still read 5. That is what somebody editing a copied plate relies on.

In the loading test, the blank name on a 384-well plate still has to come back as "384-well flat bottom", and the mix type still has to read AutoMix. The gap is that the present assertions cannot tell filling in a blank name from overwriting every name. If loading always set the name from the plate type, a saved name of "" would give "384-well flat bottom" and the test would pass. A name that somebody had chosen would be lost without any failing check.

The missing case is a plate of type Well384 whose name is "Custom plate". Under the rule described in the comment, only a blank name is filled in, so loading must return "Custom plate". Loading code that overwrites every name would return "384-well flat bottom" here, and the assertion would fail. I set the type before the name, so that any effect the type's setter may have on the name cannot disturb the input. The loading code itself is elsewhere, so I rely on the comment's wording for the intended behaviour.

The second gap in loading is stability. A plate that has been loaded will probably be saved again later, and the values filled in on the first load must survive that. The first load gives the name "384-well flat bottom", the mix type AutoMix and a well with Index 5. I pass that loaded plate through RoundTrip once more and expect the same three values. This guards against a conversion that is right for old data but goes wrong when it meets data it has already converted.

The metadata test has a subtler problem. After the value "8" makes the two objects unequal, the present lines set UseCompensation to true and put the value back to "7" before the next comparison. The only result checked after that is False. This final False is meant to show the effect of the flag, but it would look exactly the same if restoring the value had not made the objects equal again. The test never establishes that the flag is the only remaining difference.

Changing the order solves this. I put "7" back first and expect True, then set the flag and expect False, and finally clear the flag and expect True. With the present lines, the results from the value "8" onwards are False and False. With the new ones they are False, True, False and True. Each result now differs from the one before it because of a single assignment. Clearing the flag returns the second object to the state that compared equal, so the last True needs no new assumption about Equals.

For the tube conditions, the present test turns on UseCompensationInfo and expects HasUseTubeConditions to change from false to true. That covers one flag only. A mistake that dropped, say, UseLabel from the tube check would go unnoticed. I also switch compensation off again and expect false, which shows that the answer follows the current flag and is not remembered from the earlier call.

The other flags suit a theory with one row for each. The six parameters map straight to UseNameRule, UseAcqInfo, UseChannelInfo, UseCompensationInfo, UseLabel and UseStoppingRule. A row such as false, false, false, false, true, false means that only UseLabel is on, and the method must return true. Theory and InlineData come with xUnit, which the tests already use, so no import is needed. A loop inside one fact would be shorter, but it would stop at the first bad flag. Passing property names and setting them by reflection would hide spelling mistakes until run time.

One assumption there deserves care. That each of these six flags is sufficient by itself follows from how the tube check is probably written, namely as a test for any of them being set. It should be confirmed against HasUseTubeConditions before this goes in. If one flag is deliberately left out, its row should expect false, not disappear. Either way the decision is then recorded for each flag, whereas today only compensation has a recorded answer.

I leave the production types alone, since the aim is to make their existing rules checkable one by one. Every assertion there now remains, although the comparison after the flag change now comes with a restored value that has itself been checked. The name of the combined plate test disappears in favour of two more specific names, which matters only to somebody who filters a test run by that name. The additional round trips work on a plate with a single well in memory, so they should cost very little time.

@@ -16,6 +16,20 @@
 {
     public class CytometerTests
     {
+        private static SampleCarrierInfo PlateWithOneWell()
+        {
+            SampleCarrierInfo plate = new SampleCarrierInfo();
+            plate.WellsInfo.Add(new WellInfo
+            {
+                Index = 5,
+                WellStatus = EnumWellStatusType.HasRecordData,
+                WellType = EnumWellType.Sample,
+                GroupLabelInfo = new GroupLabelInfo(),
+            });
+            plate.CurrentWellIndex = 0;
+            return plate;
+        }
+
         private static T RoundTrip<T>(T value)
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -30,14 +44,11 @@
         }
 
         [Fact]
-        public void SampleCarrier_CopyClonesWellsAndOldFileGetsNameAndAutoMix()
+        public void SampleCarrier_CopyClonesWells()
         {
-            SampleCarrierInfo plate = new SampleCarrierInfo();
+            SampleCarrierInfo plate = PlateWithOneWell();
             Assert.Equal("96-well flat-bottom", plate.SampleCarrierTypeName);
-            WellInfo well = new WellInfo { Index = 5, WellStatus = EnumWellStatusType.HasRecordData, WellType = EnumWellType.Sample };
-            well.GroupLabelInfo = new GroupLabelInfo();
-            plate.WellsInfo.Add(well);
-            plate.CurrentWellIndex = 0;
+            WellInfo well = plate.WellsInfo[0];
 
             SampleCarrierInfo copy = new SampleCarrierInfo();
             // The copy gets new GroupLabelInfo objects rather than shared ones, and keeps
@@ -47,7 +58,15 @@
             Assert.Equal(EnumWellType.Sample, copy.WellsInfo[0].WellType);
             Assert.NotSame(well.GroupLabelInfo, copy.WellsInfo[0].GroupLabelInfo);
             Assert.Equal(0, copy.CurrentWellIndex);
+            // Changing the copied well afterwards leaves the source well alone.
+            copy.WellsInfo[0].Index = 6;
+            Assert.Equal(5, well.Index);
+        }
 
+        [Fact]
+        public void SampleCarrier_OldFileGetsNameAndAutoMix()
+        {
+            SampleCarrierInfo plate = PlateWithOneWell();
             plate.SampleCarrierType = EnumSampleCarrierType.Well384;
             // A blank type name and the DeepWell mix type are saved; after loading, the name is
             // filled in from the 384-well type and the mix type reads AutoMix.
@@ -57,6 +76,22 @@
             Assert.Equal("384-well flat bottom", loaded.SampleCarrierTypeName);
             Assert.Equal(EnumMixType.AutoMix, loaded.MixType);
             Assert.Equal(5, loaded.WellsInfo[0].Index);
+
+            // Saving the loaded plate and loading it again changes none of these values.
+            SampleCarrierInfo reloaded = RoundTrip(loaded);
+            Assert.Equal("384-well flat bottom", reloaded.SampleCarrierTypeName);
+            Assert.Equal(EnumMixType.AutoMix, reloaded.MixType);
+            Assert.Equal(5, reloaded.WellsInfo[0].Index);
+        }
+
+        [Fact]
+        public void SampleCarrier_LoadKeepsTypeNameThatIsNotBlank()
+        {
+            SampleCarrierInfo plate = PlateWithOneWell();
+            plate.SampleCarrierType = EnumSampleCarrierType.Well384;
+            // Only a blank name is filled in from the plate type.
+            plate.SampleCarrierTypeName = "Custom plate";
+            Assert.Equal("Custom plate", RoundTrip(plate).SampleCarrierTypeName);
         }
 
         [Fact]
@@ -73,9 +108,14 @@
             Assert.True(a.Equals(b));
             b.CustomSampleMetadatas[1].Value = "8";
             Assert.False(a.Equals(b));
+            // With the value put back the two are equal again, so the flag alone decides the
+            // checks that follow.
+            b.CustomSampleMetadatas[1].Value = "7";
+            Assert.True(a.Equals(b));
             b.UseCompensation = true;
-            b.CustomSampleMetadatas[1].Value = "7";
             Assert.False(a.Equals(b));
+            b.UseCompensation = false;
+            Assert.True(a.Equals(b));
         }
 
         [Fact]
@@ -92,6 +132,29 @@
             Assert.True(conditions.HasUseConditons());
             Assert.False(conditions.HasUseTubeConditions());
             conditions.UseCompensationInfo = true;
+            Assert.True(conditions.HasUseTubeConditions());
+            // Turning compensation off again takes the tube check back to false.
+            conditions.UseCompensationInfo = false;
+            Assert.False(conditions.HasUseTubeConditions());
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, false)]
+        [InlineData(false, false, true, false, false, false)]
+        [InlineData(false, false, false, true, false, false)]
+        [InlineData(false, false, false, false, true, false)]
+        [InlineData(false, false, false, false, false, true)]
+        public void WellConditions_EachTubeFlagAloneIsEnough(
+            bool nameRule, bool acqInfo, bool channelInfo,
+            bool compensationInfo, bool label, bool stoppingRule)
+        {
+            // Every row turns on one of the six flags and leaves the other five off.
+            SampleWellConditions conditions = new SampleWellConditions
+            {
+                UseNameRule = nameRule, UseAcqInfo = acqInfo, UseChannelInfo = channelInfo,
+                UseCompensationInfo = compensationInfo, UseLabel = label, UseStoppingRule = stoppingRule,
+            };
             Assert.True(conditions.HasUseTubeConditions());
         }
 
